The chat phrase panel can be initialised more than once, but only its first initialisation reaches the phrase rows. Once the rows exist, a later init with another config or room socket updates the panel while every row keeps the config, sound manager and socket from when it was created. Rows and panel then disagree about which room they belong to. After any init with a config, all existing rows should hold the panel's current references, whether the panel is open or hidden. An init without a config should stay harmless and leave the rows alone. Phrases, order and row names stay the same.

The panel keeps its own globalConfig and gameRoomSocket, and init replaces both without condition each time it is called. The rows hold copies of the same things, and those copies are written in only one place: the branch of show that runs when a row is not yet in itemHash. When the row is found there, show merely calls showChatItem with the text and the id. So the references in a row are fixed at the moment it is created, and nothing in show or init revisits them.

That is harmless as long as init runs once in the life of the panel. The header comment only demands that init come before the first show, and the method is public and happily accepts a second call, so nothing tells a caller that the second call is half effective. A game that keeps its room interface alive and moves from one room to the next would probably call it again with a new socket. Whether any caller does so today still has to be checked, but the method's shape invites it.

A concrete sequence shows the gap. Call init with config A and socket A, then show: the loop runs i from 1 to 7 and creates ChatItem_501 to ChatItem_507, each holding A and A's sound manager. Now call init with config B and socket B, and show again. Under the present lines, ContainsKey is true for all seven names, only showChatItem runs, and every row still holds config A and socket A while the panel's own fields hold B. Under the new lines, the second init walks the seven rows and gives each one config B, B's sound manager and socket B before show is even called.

The obvious smaller fix is to move the five assignments out of the else branch, so that show writes them for every row on each opening. I decide against it for two reasons. An init that arrives while the panel is open would still leave the visible rows on the old references until the next show, which is just when a click can happen. It would also make a reopened panel depend on the config being present at that moment, whereas today cached rows can be shown again without touching it. The event that makes the copies stale is init, so init is where they should be refreshed.

Another route is to drop the cached rows in init and let show build them afresh. That throws away the reuse the hashtable exists for, and it means destroying game objects that may be on screen. Since all that is wrong is a handful of references, rewriting the references is the proportionate answer.

Two moments now need the same assignments, creation and a repeated init, so they go into one method that hands the panel's current references to a row. If the list lived in both places, someone adding a sixth reference could easily update only one of them and bring the same fault back. With the binding pulled out, finding or creating a row also becomes a method of its own, and the loop in show shrinks to fetching a row and giving it its text. The arithmetic on 500 goes away in favour of the real phrase ids, 501 through 507, which double as the text ids passed to LangConfig.

The null case deserves care. At present init with a null config simply stores null and returns, and a teardown path may rely on that. Binding reads soundManager from the config, so rebinding blindly would turn that quiet call into a NullReferenceException as soon as rows exist. I therefore rebind only when a config is given. With a null config the rows keep what they already hold, exactly as they do now, and a later show still relabels them without reading the config. A null socket with a real config is different: it passes straight through to the rows, because there the panel and the rows should agree.

One ordering detail shifts for new rows. Today a fresh row gets showChatItem first and its references afterwards; with a method that returns a ready row, the references come first. I consider this safe because every reopening already calls showChatItem on a row whose references are set, so the method has to cope with that state anyway. If anything, a fresh row and a reused one now go through the same sequence.

The rule that init must precede the first show stays. Creating a row without a config still fails when the sound manager is read, and the row still does not enter the hashtable in that case, since it is added only after binding. I do not soften this, because a row with no config or socket would be of doubtful use, and the header comment already states the requirement. What the comment lacks is the permission to call init again, so I extend it to say so and to describe what happens to existing rows.

Binding also copies chatPlayContainer and the row's msgSender. The latter is always this panel's game object, so rewriting it changes nothing. The former is a public field; if it has been reassigned since the rows were made, a repeated init now passes the current container along too. I think that is right, as the row should mirror the panel in full, but it is an effect worth knowing about.

The cache key stays chatItem.name, and the lookup uses the same ChatItem_ prefix followed by the id, so 501 still yields ChatItem_501. The rows are created in ascending order as before, and the grid is asked to reposition after the loop just as it is now. Iterating itemHash.Values in no particular order is fine for rebinding, because no row depends on another.

A test should create the rows with one config and socket, call init with a second pair, and check all seven rows for the new config, sound manager and socket, once with the panel open and once with it hidden. It should also call init with a null config after the rows exist and verify that nothing throws and the rows are untouched. Finally, it should count the children of the container after two openings and expect seven, so that reuse is pinned down as well.

@@ -3,7 +3,8 @@
  * reports its clicks back here, and onClickChatItem plays the phrase through a lazily created
  * ChatUpdataPlay bubble. The object that opened the panel is kept in msgSender until the panel
  * hides. init must run before the first show, because new rows copy its config, sound manager and
- * socket.
+ * socket. init may run again later, for example with the socket of another room: rows that already
+ * exist then receive the new references at once, whether the panel is open or hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private GameRoomSocket gameRoomSocket;
 	public ChatUpdataPlay chatPlay;
 
+	// A phrase id is also the LangConfig id of the phrase text.
+	private const int FIRST_PHRASE_ID = 501;
+	private const int LAST_PHRASE_ID = 507;
+	private const string ITEM_NAME_PREFIX = "ChatItem_";
+
 	private Hashtable itemHash = new Hashtable();
 	
 	GameObject msgSender;
@@ -38,9 +44,18 @@
 	
 	}
 	
+	/// <summary>
+	/// Sets the config and socket of the panel and passes them on to the rows created so far.
+	/// Rows created later pick them up in show.
+	/// </summary>
 	public void init(GlobalConfig globalConfig, GameRoomSocket gameRoomSocket){
 		this.globalConfig = globalConfig;
 		this.gameRoomSocket = gameRoomSocket;
+
+		// Without a config there is no sound manager to pass on, so the rows keep what they hold.
+		if (globalConfig != null) {
+			rebindChatItems ();
+		}
 
 	}
 	
@@ -60,6 +75,10 @@
 		return false;
 	}
     
+    /// <summary>
+    /// Opens the panel for msgSender and refreshes the text of every row. Rows that already exist
+    /// are only relabelled here, their references are kept current by init.
+    /// </summary>
     public void show(GameObject msgSender)
     {
         this.msgSender = msgSender;
@@ -68,26 +87,9 @@
 
         chatInputLabel.text = LangConfig.getString(44);
 
-        ChatItem chatItem = null;
-		for(int i = 1;i<=7;i++){
-		if(itemHash.ContainsKey("ChatItem_" + (i+500))){
-		chatItem = (ChatItem)itemHash["ChatItem_" + (i+500)];
-        chatItem.showChatItem(LangConfig.getString(500+i),500+i);
-		}else{
-			GameObject item = GameObjectHand.creatGameObject(ChatContainer.transform, "room/ChatItem", "ChatItem_" + (i+500));       
-			chatItem = item.GetComponent<ChatItem>();
-        chatItem.showChatItem(LangConfig.getString(500+i),500+i);
-
-		chatItem.chatPlayContainer = chatPlayContainer;
-		chatItem.globalConfig = globalConfig;
-		chatItem.soundManager = globalConfig.soundManager;
-		chatItem.gameRoomSocket = gameRoomSocket;
-        chatItem.msgSender = this.gameObject;
-
-        // Rows are cached under their object name so the next show finds them by the same
-        // ChatItem_5xx key and does not create them again.
-        itemHash.Add(chatItem.name, chatItem);
-		}
+        for (int id = FIRST_PHRASE_ID; id <= LAST_PHRASE_ID; id++) {
+            ChatItem chatItem = getChatItem(id);
+            chatItem.showChatItem(LangConfig.getString(id), id);
 		
         }
 		
@@ -96,6 +98,43 @@
 		
 		
     }
+
+	/// <summary>
+	/// Returns the row of a phrase id. The row is created and bound the first time it is needed.
+	/// </summary>
+	private ChatItem getChatItem(int id){
+		string itemName = ITEM_NAME_PREFIX + id;
+		if (itemHash.ContainsKey (itemName)) {
+			return (ChatItem)itemHash [itemName];
+		}
+
+		GameObject item = GameObjectHand.creatGameObject (ChatContainer.transform, "room/ChatItem", itemName);
+		ChatItem chatItem = item.GetComponent<ChatItem> ();
+		bindChatItem (chatItem);
+
+		// Rows are cached under their object name so the next show finds them by the same
+		// ChatItem_5xx key and does not create them again.
+		itemHash.Add (chatItem.name, chatItem);
+		return chatItem;
+	}
+
+	/// <summary>
+	/// Copies the current references of the panel into one row. Everything a row borrows from the
+	/// panel belongs here, so that new and existing rows cannot drift apart.
+	/// </summary>
+	private void bindChatItem(ChatItem chatItem){
+		chatItem.chatPlayContainer = chatPlayContainer;
+		chatItem.globalConfig = globalConfig;
+		chatItem.soundManager = globalConfig.soundManager;
+		chatItem.gameRoomSocket = gameRoomSocket;
+		chatItem.msgSender = this.gameObject;
+	}
+
+	private void rebindChatItems(){
+		foreach (ChatItem chatItem in itemHash.Values) {
+			bindChatItem (chatItem);
+		}
+	}
 
 	public void onClickChatItem(int id){
 		if (chatPlay == null) {
